Matching by id only happens inside one per-type list. When hardware reports a radio it already knows, but under a different type, the container adds a second adapter and keeps the old one. Both then appear in Adapters and both count toward AtLeastOneOn, AtLeastOneOff and AllOn. A device should be stored once, under its most recently reported type. The adapters left behind in the old list should get their 1-based positions closed up.

LoadRadios and LoadAdapters each choose one per-type list from the incoming item's type. They then search only that list with FindIndex on the id. If the id is not found there, the item is appended with position Count + 1. Nothing checks the other four lists. So an id can end up stored twice if an earlier report placed it under one type and a later report places it under another. This can happen for a radio first reported as WLAN and later as WWAN, or for a combo whose child type changes. Adapters concatenates all five lists, so the stale entry is still returned to callers. It also still feeds the cached on/off summary.

Take WLAN holding [x (position 1, powered)] and a new report with radio x typed WWAN and unpowered, with status neither DisabledF10 nor DisabledHardwareButton. Today WLAN stays [x pos 1] and WWAN becomes [x pos 1]. Adapters returns both, and AtLeastOneOn and AtLeastOneOff are both true. After the fix WLAN is empty and WWAN holds [x pos 1], so AtLeastOneOn is false and AtLeastOneOff is true. Now take WLAN [x pos 1, y pos 2] with x moving to GPS. WLAN becomes [y], and y has to become position 1. Positions are defined as index plus one, and GetAdapterByType looks adapters up by that number.

I want one private helper that both load methods call before they search the target list. It takes the target list and a predicate for "same id", and removes any match from the other four lists. A predicate lets each caller keep its own comparison: radio.DeviceId in one method, adapter.GetId() in the other. The helper does not need to know the id's type. After a removal it renumbers everything from that index onward with SetPosition, which IAdapter already exposes. It also logs which entry it dropped, so the existing add/update/skip log lines stay meaningful. I could instead run one cleanup pass after the loop. But doing it per item keeps the old list's numbering correct for every later item in the same batch, and it leaves the target list's indices untouched.

The cache needs care. A moved item is never found in its new list, so the counter does not count it and the cache is already cleared at the end. The exception is an id that was already duplicated and is found unchanged in the target list. In that case the counter would keep a stale summary. Clearing atLeastOneOnOrOffCalculated_ inside the helper whenever it removes something covers that. The end-of-load assignment only runs while the flag is true, so once it is cleared it stays cleared.

Edge cases: the target list itself is skipped, so a normal update or replace behaves exactly as before. An id that exists nowhere else costs only the lookups. A null target from an unexpected type never reaches the helper, because both calls sit inside the existing null checks. One visible difference for callers is that an adapter after a removed entry now reports a lower position. That is intended. Tests should pin down four things: a type change leaves exactly one entry, the survivors in the old list are renumbered, a previously computed AtLeastOneOn is recomputed, and a plain unchanged reload still keeps the cache.

@@ -173,6 +173,34 @@
         }
 
         /// <summary>
+        /// Removes an entry with the same id from every per-type list other than keep, so a radio
+        /// reported under a new type is not stored twice. Adapters behind a removed entry move up
+        /// one slot and are renumbered, and the cached on/off summary is cleared.
+        /// </summary>
+        private void RemoveFromOtherLists(List<IAdapter> keep, Predicate<IAdapter> sameId)
+        {
+            foreach (List<IAdapter> list in new List<IAdapter>[] { adaptersBluetooth_, adaptersWLAN_, adaptersWWAN_, adaptersGPS_, adaptersCombo_ })
+            {
+                if (list == keep)
+                {
+                    continue;
+                }
+
+                int index = list.FindIndex(sameId);
+                if (0 <= index)
+                {
+                    Logger.WriteInfo("AdapterContainer; removed \"" + list[index].GetIdForLogging() + "\" because it was reported under another type");
+                    list.RemoveAt(index);
+                    for (int i = index; i < list.Count; ++i)
+                    {
+                        list[i].SetPosition((uint)(i + 1));
+                    }
+                    atLeastOneOnOrOffCalculated_ = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Merges reported radios into the Bluetooth, WLAN, WWAN and GPS lists; any other type is
         /// logged and skipped, because this method has no Combo list. When radios is null, nothing
         /// is changed or logged.
@@ -218,6 +246,9 @@
                     }
                     if (adapters != null)
                     {
+                        // A radio whose type changed must leave its old list first.
+                        RemoveFromOtherLists(adapters, adapter => adapter.GetId() == radio.DeviceId);
+
                         // FindIndex returns -1 when no stored adapter has the radio's DeviceId,
                         // which sends the radio to the add branch.
                         if (0 <= (existingAdapterListIndex = adapters.FindIndex(adapter => adapter.GetId() == radio.DeviceId))) // index will be set correctly after FindIndex returns
@@ -317,6 +348,9 @@
                     }
                     if (adapterList != null)
                     {
+                        // An adapter whose type changed must leave its old list first.
+                        RemoveFromOtherLists(adapterList, adapterExisting => adapterExisting.GetId() == adapter.GetId());
+
                         if (0 <= (existingAdapterListIndex = adapterList.FindIndex(adapterExisting => adapterExisting.GetId() == adapter.GetId())))
                         {
                             // The position is set on the incoming adapter before the equality
